When a batch of mess items lists the same item twice, every line is sent to the procedure as it stands. One accidental repeat can probably get the whole save refused with an already-exists reply, although the item may be new. Callers should be able to ask, per save, for repeated lines to be left out, and the success message should then say how many were dropped. If the repeats disagree on minimum value or unit, nothing should be saved and the reply should name the item. Callers who do not ask must see no change.

The save builds a table with one row per requested item and hands it to the procedure as `@List`. The loop calls `_Item.Rows.Add` for every entry and compares nothing, so a batch that contains the same item twice produces two rows. Whatever happens to the second row is decided by the database.

What the database does with it I can only infer. The class comment says that code "2627" becomes an already-exists message with code "0", and 2627 is SQL Server's number for a unique key violation. So the table behind the procedure probably has a unique key that covers the item, and a repeat within the batch probably trips it just as an item saved last week would. The user is told that something already exists when the real cause is two equal lines in their own list.

Take a batch with branch 1, category 2, "Rice", minimum 5, unit 3, followed by branch 1, category 2, "rice ", minimum 5, unit 3. Under the present lines both rows go out in `@List`. If the key ignores case and trailing spaces, as SQL Server commonly does, the reply is the already-exists one with code "0". If there is no such key, Rice is probably stored twice. Neither outcome is what the person typing the list wants.

I want this to be something the caller asks for. Some callers may rely on the refusal as a signal, so silently collapsing rows for everybody would change results they get today. The existing `AddMessItemMaster` with one argument therefore stays and passes `false` to a second form that takes the choice as a boolean. I prefer a separate method to an optional parameter because already compiled callers keep binding to the one-argument signature. A settable property on the class would be worse: `_getInstance` presumably hands out one shared object, and one request's choice would leak into another's.

The next question is what counts as the same item. The row has five values, and branch, category and name are the ones that identify it, while minimum value and unit describe it. I compare the name with outer spaces trimmed and letter case ignored, because that is closest to how the database probably compares it and because those are the typical typing accidents. The same name in another category or branch remains a separate item.

Repeats that disagree need a different answer. If Rice appears with minimum 5 and again with minimum 8, keeping the first line would discard a value that somebody entered, and nothing in the batch says which one is right. In that case the save stops before the procedure is called and replies with code "0", a `RecordCount` of 0 and a message naming the item. With the second line of my example changed to minimum 8, the message is: Item "rice" is listed more than once with a different minimum value or unit.

For the agreeing example the new lines keep the first row and remove the second, so one row travels in `@List`. If the procedure then answers code "1" with a message such as "Saved", the caller receives "Saved (1 repeated item(s) left out)". When nothing is dropped, the procedure's message passes through untouched, even with the choice switched on. I put the count in the message and not in `RecordCount`, because that field reads like a number of records, and a count of omitted lines there would mislead.

I do the comparison on the filled table and not on the incoming items. `_Item` already holds the values in the form that is sent, and its columns are declared without a type, so they are string columns and both sides compare as text. Checking inside the loop would be possible, but it would mix the conflict handling into the packing. A private helper that takes the table and returns the number of rows removed keeps the packing line as it is for everybody.

Comparing as text has one consequence. A minimum value that arrives as 5 in one line and as 5.0 in the other, if the type keeps the scale, counts as a disagreement and the batch is refused. That errs on the safe side: the user sees the item name and can fix the list, and no value is lost. I do not want to parse numbers here just to soften that case.

Rows without a name need care too. Two lines with blank names in the same category would otherwise look like repeats of each other, and dropping one would hide an input mistake. The helper skips such rows, so they reach the procedure as they do now and it decides. The helper also gathers the repeated rows first and removes them after the scan, since a `DataTable` does not allow its rows to be removed while they are being enumerated. A conflict found halfway therefore leaves the table complete.

The early reply on a conflict leaves the method after the `CommandExecutor` has been constructed but before it executes anything. If its constructor already opens a connection, it still has to be checked that abandoning it here is harmless. The check sits inside the save branch, so other actions ignore the choice entirely, and the documentation of the new form says so.

The class comment has to follow, because it says that code "1" passes the procedure's message through, which no longer holds in the one case where lines were left out. I add a few sentences there covering the option, the extra text and the refusal on a conflict.

Tests should pin down the boundary between the two forms first: the one-argument call with "Rice" twice still sends two rows and returns the message unaltered. With the choice on, the cases are an exact repeat, a repeat differing only in case and spaces, the same name in two categories, which must both survive, a disagreement in minimum value and one in unit, and two blank names, which must both be sent. Three equal lines should report 2 left out, and a conflict should never reach the procedure.

@@ -5,6 +5,9 @@
  * Code "1" passes the procedure's code and message through; "2627" becomes an already-exists
  * message and anything else a not-saved message, both with code "0". Any exception is caught and
  * returned as code "0" with its message.
+ * On request, lines that repeat an earlier item of the same batch are left out before the call, and
+ * their number is added to the message of code "1". Repeated lines that disagree on minimum value
+ * or unit are refused with code "0", and the procedure is not called.
  */
 using BusinessLayer.Mess.BO;
 using BusinessLayer.CommonClass;
@@ -45,6 +48,20 @@
         /// <param name="objSaveItemMasterBO"></param>
         /// <returns>ResponseSaveItemMasterBO</returns>
         public ResponseSaveItemMasterBO AddMessItemMaster(SaveItemMasterBO objSaveItemMasterBO)
+        {
+            return AddMessItemMaster(objSaveItemMasterBO, false);
+        }
+
+        /// <summary>
+        /// Add Items, optionally leaving out lines that repeat an earlier item of the same batch
+        /// </summary>
+        /// <param name="objSaveItemMasterBO"></param>
+        /// <param name="leaveOutRepeatedItems">
+        /// True to send each item only once; false to send every line as given.
+        /// Has no effect on actions other than "save".
+        /// </param>
+        /// <returns>ResponseSaveItemMasterBO</returns>
+        public ResponseSaveItemMasterBO AddMessItemMaster(SaveItemMasterBO objSaveItemMasterBO, bool leaveOutRepeatedItems)
         {
 
             DataSet _data = new DataSet();
@@ -60,6 +77,8 @@
 
 
             ResponseSaveItemMasterBO objResponseSaveItemMasterBO = new ResponseSaveItemMasterBO();
+            // Stays 0 unless the caller asked for repeated items to be left out.
+            int _repeatedCount = 0;
             try
             {
                 CommandExecutor cmdManger = new CommandExecutor((string)((System.Collections.Hashtable)HttpContext.Current.Application["Setting"])["ConnectionString"], true);
@@ -77,6 +96,22 @@
                     foreach (var item in objSaveItemMasterBO.ItemList)
                     {
                         _Item.Rows.Add(item.BranchId, item.CategoryId, item.ItemName, item.MinValue, item.UnitId);
+                    }
+
+                    if (leaveOutRepeatedItems)
+                    {
+                        string _conflictingItem;
+                        _repeatedCount = RemoveRepeatedItems(_Item, out _conflictingItem);
+
+                        // Nothing in the batch tells which of the differing lines is right, so
+                        // none of it is saved.
+                        if (_conflictingItem != null)
+                        {
+                            objResponseSaveItemMasterBO.responseCode = "0";
+                            objResponseSaveItemMasterBO.responseMessage = "Item \"" + _conflictingItem + "\" is listed more than once with a different minimum value or unit";
+                            objResponseSaveItemMasterBO.RecordCount = 0;
+                            return objResponseSaveItemMasterBO;
+                        }
                     }
 
                     _pramaters.AddSQL("@List", SqlDbType.Structured, _Item, ParameterDirection.Input);
@@ -109,6 +144,10 @@
                 {
                     objResponseSaveItemMasterBO.responseCode = responseCode;
                     objResponseSaveItemMasterBO.responseMessage = responseMessage;
+                    if (_repeatedCount > 0)
+                    {
+                        objResponseSaveItemMasterBO.responseMessage += " (" + _repeatedCount + " repeated item(s) left out)";
+                    }
                 }
                 else if (responseCode == "2627")
                 {
@@ -132,5 +171,53 @@
             return objResponseSaveItemMasterBO;
         }
 
+        /// <summary>
+        /// Removes every row that repeats an earlier one. Two rows are the same item when branch,
+        /// category and name match; outer spaces and letter case of the name are ignored.
+        /// </summary>
+        /// <param name="_items">Item table; left complete when a conflict is found</param>
+        /// <param name="_conflictingItem">Name of an item whose rows differ in minimum value or unit, else null</param>
+        /// <returns>Number of rows removed</returns>
+        private static int RemoveRepeatedItems(DataTable _items, out string _conflictingItem)
+        {
+            _conflictingItem = null;
+            Dictionary<string, DataRow> _firstRows = new Dictionary<string, DataRow>(StringComparer.OrdinalIgnoreCase);
+            List<DataRow> _repeatedRows = new List<DataRow>();
+
+            foreach (DataRow _row in _items.Rows)
+            {
+                string _name = Convert.ToString(_row["ItemName"]).Trim();
+                // A row without a name cannot be matched and is left for the procedure to judge.
+                if (_name.Length == 0)
+                {
+                    continue;
+                }
+
+                string _key = _row["BranchId"] + "|" + _row["CategoryId"] + "|" + _name;
+                DataRow _first;
+                if (!_firstRows.TryGetValue(_key, out _first))
+                {
+                    _firstRows.Add(_key, _row);
+                }
+                else if (Convert.ToString(_first["MinValue"]) == Convert.ToString(_row["MinValue"])
+                    && Convert.ToString(_first["UnitId"]) == Convert.ToString(_row["UnitId"]))
+                {
+                    _repeatedRows.Add(_row);
+                }
+                else
+                {
+                    _conflictingItem = _name;
+                    return 0;
+                }
+            }
+
+            // Rows cannot be removed while the table is being enumerated.
+            foreach (DataRow _row in _repeatedRows)
+            {
+                _items.Rows.Remove(_row);
+            }
+            return _repeatedRows.Count;
+        }
+
     }
 }
